Leaf lookups in the name tree leaf map are always case-sensitive, even though the class itself notes that NameTree lookups are not. In an archive file system this means a folder can be found while a file in it cannot, when the caller spells the file's name with different case. Callers need a way to switch leaf names to case-insensitive matching. Today's case-sensitive behaviour should stay the default. When several leaves in one tree differ only by case, the lookup should still return the one spelled exactly as asked, if there is one.

The map keeps a flat list of (Tree, Leaf) pairs. It sorts them with a private Comparer that orders by tree id and then by string.Compare on the two leaf names. Find builds a probe with Leaf 0, which carries the wanted name, and hands it to List.BinarySearch with a comparer of the same kind. A hit only counts when string.Compare returns 0. The two-argument string.Compare is culture-aware but case-sensitive, so "readme.txt" and "README.txt" are different names to it. The comment on the private BinarySearch says so outright and points out that this is unlike NameTree lookups.

The cause is simply that there is no knob. The comparison lives in one place, Comparer.Compare, and the same comparer both sorts the list and searches it. Any change to matching therefore has to change the sort order too, or the binary search would run over a list ordered by a different rule and give wrong answers.

Here is an example of today's behaviour. Say tree 5 holds one leaf named "readme.txt" with outer id 3, stored as Leaf 4. Find(tree, "README.txt", out id) sorts if needed and probes (5, Leaf 0). The comparer gets "README.txt" for the probe and "readme.txt" for the entry. string.Compare returns nonzero, the search comes back negative, and Find returns false with leafId 0. The folder lookup in front of this call is probably case-insensitive, so the caller resolves the folder and then misses the file.

I will add a public bool property, IgnoreCase, with a private backing field that is false by default. Callers that never touch it keep exactly the order and matches they get now. The existing lines in TreeMappedFileSystem and ZipFileSystem create the map, set GetName and call Find, and all of that compiles and behaves as before. A caller that wants to match NameTree can set the property once after creating the map.

The comparer takes the flag when it is constructed. Both constructors copy parent._ignoreCase into a field, and Compare calls the three-argument string.Compare(a, b, ignoreCase). When the flag is false, that overload compares with the current culture and case sensitivity, just like the two-argument form. The default path is therefore unchanged, not merely similar. I snapshot the flag rather than reading the parent on every comparison so that one sort or one search always runs under a single rule.

Changing the rule must invalidate the order. The setter compares the new value with the old one, and only on a real change clears _sorted. The next BinarySearch or Prepare then sorts the whole list again with a comparer built under the new rule. Setting the same value twice costs nothing. A LeafEnumerator that was constructed before the flag changed still holds a _firstIndex computed against the old order. That is the same weakness it already has after an Add, and the property's comment says such enumerators should not be used afterwards.

I also considered normalising names, for example by lower-casing inside the comparer's GetName, or by asking callers to supply a NameProvider that already folds case. The first gives the same result as an ignore-case compare but allocates a string per comparison during the sort. The second would lose the real spelling, and the exact-case preference described below needs that spelling. The three-argument string.Compare overload is already part of the same API the file calls, so the property approach adds no dependency.

Case-insensitive matching raises a new ambiguity. A tree can hold both "A.txt" and "a.txt". The Find comment already admits that with duplicate names either one may be returned, but with case folding the caller often does know which one it means. Under IgnoreCase the leaves that are equal ignoring case form one contiguous run in the sorted list, because the sort uses the same folded comparison. Find therefore calls a small helper, PreferExactCase, that starts at the index the binary search returned. If that entry is already spelled exactly like leafName it returns it. Otherwise it walks left and then right while the entry stays in the same tree and still equals leafName ignoring case, and it returns the first entry that matches with string.Equals. If none does, it falls back to the original index. The walk stays inside the case-variant run, so its cost is bounded by the number of spellings of that one name.

Two more helpers keep this readable. LeafName(index) turns a list position into its name through InnerToOuter and the GetName delegate. IsCaseVariant(index, treeId, leafName) checks the tree id and the folded equality. They live outside the Members region next to the other private helpers, because no other file relies on them.

Here is the earlier example under the new rule. With IgnoreCase set, Find(tree, "README.txt", out id) now compares the names case-insensitively, gets 0, and returns true with leafId 3. Now take tree 5 holding "A.txt" as id 1 and "a.txt" as id 2, and look up "a.txt". The binary search may land on either entry. If it lands on "A.txt", the walk checks its neighbours, finds "a.txt" spelled exactly, and Find gives 2. Looking up "A.TXT" instead finds no exact spelling, so Find returns whichever entry the search hit, as it does today for true duplicates.

The empty-name probe that LeafEnumerator uses still works. An empty string compares below every non-empty name whether or not case is ignored, so the insertion point is still the start of the tree's run. Prepare needs no new logic because it builds its comparer from the parent and picks up the flag. I will add a comment saying it sorts under the current case rule.

Several comments become false and must be mended. The file header says the list is sorted by the leaf name the delegate returns. The BinarySearch comment says the comparison is case-sensitive, unlike NameTree. The Find comment describes duplicates. The Comparer summary says it orders by tree id and then by leaf name. Each of these will state the IgnoreCase behaviour.

A test should pin down the following. With the default flag, a lookup that differs only by case still fails and returns leafId 0. After the flag is set, the same lookup succeeds without any new Add, which proves the resort. With both "A.txt" and "a.txt" in one tree, looking up either spelling returns its own id. Enumeration of a tree after the flag changes yields every leaf of that tree and none of the next. Setting the flag back to false should restore case-sensitive misses.

@@ -1,8 +1,9 @@
 /*
  * Maps tree node ids to integer leaf ids supplied by the caller, stored as a flat list of (Tree,
  * Leaf) pairs. Add only appends and marks the list unsorted. The next search, or Prepare, sorts it
- * by tree id and then by the leaf name that the GetName delegate returns. After sorting, a binary
- * search finds a named leaf in a tree or the first leaf of a tree. Leaf ids are stored one higher
+ * by tree id and then by the leaf name that the GetName delegate returns, comparing names with or
+ * without regard to case as IgnoreCase says. After sorting, a binary search finds a named leaf in
+ * a tree or the first leaf of a tree. Leaf ids are stored one higher
  * than given so that inner 0 can mark the search probe, whose name the comparer takes from its own
  * field instead of from GetName. GetName must be set before anything is sorted or searched.
  */
@@ -32,6 +33,27 @@
 
         private List<LeafEntry> _map;
         private bool _sorted;
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, sorting and Find compare leaf names without regard to case, the way NameTree
+        /// lookups do. False by default, which keeps the case-sensitive order. Changing the value
+        /// marks the list unsorted, so the next search or Prepare sorts it again under the new
+        /// rule. Enumerators made before the change keep their old start index and should not be
+        /// used afterwards.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase != value)
+                {
+                    _ignoreCase = value;
+                    _sorted = false;
+                }
+            }
+        }
 
         #region IdConverns
 
@@ -46,7 +68,8 @@
         /// <summary>
         /// Sorts first if needed, then searches for a probe with Leaf 0 whose name is leafName. It
         /// returns the index of a matching pair, or the bitwise complement of the insertion point.
-        /// The name comparison is string.Compare, which is case-sensitive, unlike NameTree lookups.
+        /// The name comparison is string.Compare, which is case-sensitive unless IgnoreCase is set,
+        /// in which case it ignores case like NameTree lookups.
         /// </summary>
         private int BinarySearch(int treeId, string leafName)
         {
@@ -71,6 +94,9 @@
             return BinarySearch(treeId, String.Empty);
         }
 
+        /// <summary>
+        /// Sorts the list now if needed, under the current IgnoreCase rule.
+        /// </summary>
         public void Prepare()
         {
             if (!_sorted)
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// A null tree, or a name not found, gives false with leafId 0. If the tree has two leaves
-        /// with the same name, either one may be returned.
+        /// with the same name, either one may be returned. Under IgnoreCase, names that differ only
+        /// by case all match, and a leaf spelled exactly like leafName is preferred if there is one.
         /// </summary>
         public bool Find(NameTree tree, string leafName, out int leafId)
         {
@@ -138,6 +165,8 @@
             }
             else
             {
+                if (_ignoreCase)
+                    i = PreferExactCase(i, tree.Id, leafName);
                 leafId = InnerToOuter(_map[i].Leaf);
                 return true;
             }
@@ -146,21 +175,63 @@
         #endregion
 
         /// <summary>
-        /// Orders by tree id first and then by leaf name.
+        /// Under IgnoreCase the binary search may land on any pair of the run whose names equal
+        /// leafName without regard to case. Such a run is contiguous because the list is sorted by
+        /// the same rule. This looks through it, both ways from index, for a name spelled exactly
+        /// like leafName and returns its index, or index itself if there is none.
+        /// </summary>
+        private int PreferExactCase(int index, int treeId, string leafName)
+        {
+            if (string.Equals(LeafName(index), leafName))
+                return index;
+            for (int j = index - 1; j >= 0 && IsCaseVariant(j, treeId, leafName); j--)
+            {
+                if (string.Equals(LeafName(j), leafName))
+                    return j;
+            }
+            for (int j = index + 1; j < _map.Count && IsCaseVariant(j, treeId, leafName); j++)
+            {
+                if (string.Equals(LeafName(j), leafName))
+                    return j;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True if the pair at index belongs to treeId and its name equals leafName ignoring case.
+        /// </summary>
+        private bool IsCaseVariant(int index, int treeId, string leafName)
+        {
+            if (_map[index].Tree != treeId)
+                return false;
+            return string.Compare(LeafName(index), leafName, true) == 0;
+        }
+
+        private string LeafName(int index)
+        {
+            return GetName(InnerToOuter(_map[index].Leaf));
+        }
+
+        /// <summary>
+        /// Orders by tree id first and then by leaf name, ignoring case if the parent's IgnoreCase
+        /// was set when the comparer was made, so one sort or search runs under a single rule.
         /// </summary>
         private class Comparer : Comparer<LeafEntry>
         {
             private NameTreeLeafMap _parent;
             private string _nullName;
+            private bool _ignoreCase;
 
             public Comparer(NameTreeLeafMap parent, string nullName)
             {
                 _parent = parent;
                 _nullName = nullName;
+                _ignoreCase = parent._ignoreCase;
             }
             public Comparer(NameTreeLeafMap parent)
             {
                 _parent = parent;
+                _ignoreCase = parent._ignoreCase;
             }
 
             /// <summary>
@@ -179,7 +250,7 @@
             {
                 int d = x.Tree - y.Tree;
                 if (d == 0)
-                    return string.Compare(GetName(x.Leaf), GetName(y.Leaf));
+                    return string.Compare(GetName(x.Leaf), GetName(y.Leaf), _ignoreCase);
                 else
                     return d;
             }
